The music mute setting only works at launch. The music object reads the saved "isMusicSetToMute" value once, when it is first created, and then lives for the whole session. Muting or unmuting from a settings screen is therefore heard only after a restart. Nothing on the music side can mute both music sources at runtime, report the current state, or tell a toggle in the UI that it changed. The music should follow the player's choice immediately, keep it saved with the same key and values, and pick up the saved choice again whenever a screen or the music popup is left.

Today the only place the mute setting is touched is Awake. It reads PlayerPrefs.GetString("isMusicSetToMute") and, if the value is exactly "true", sets mute on both the main source (audio) and selectMusicAudioSource. Nothing else in the class reads or writes that key. Any other value, including a missing key, leaves the two sources as they are.

The object persists across scenes. The first instance calls DontDestroyOnLoad, and any later copy destroys itself before reaching the mute code. So Awake effectively runs once per session. If the setting changes after launch, the music does not change: that read already happened and is never repeated.

Something elsewhere probably writes "isMusicSetToMute", since the key is read here but never written. The settings code I know of only pauses the music or re-enables the main source. Both are temporary and neither is saved. BackButtonPressed then sets audio.enabled back to true and calls PlayBackgroundMusic, so whatever the settings screen did is undone as soon as the player leaves.

What I want is for the music manager to own the mute state. First, a public way to set it that applies to both music sources at once and saves it under the same key, with the same strings "true" and "false". Second, a toggle that returns the new state, so a button handler is a single call. Third, a read-only property so a settings toggle can show the right state when the screen opens. Fourth, a static event raised when the state really changes, so more than one piece of UI can stay in sync without polling.

The stored format must not change. Saved games already contain "isMusicSetToMute" with "true" meaning muted, and Awake's rule that only the exact string "true" counts stays as it is. I move that comparison into one private static helper, so Awake and the new reload path cannot drift apart, and I keep the key in a private constant. Writing "false" rather than deleting the key is safe, because any string other than "true" was already treated as not muted.

I also need a path for code that writes the pref directly instead of going through the new setter. That is the likely situation today. A public reload method re-reads the saved value and applies it both ways: it mutes on "true" and unmutes otherwise. BackButtonPressed is the natural place to call it. Its comment already describes it as the moment of leaving a screen or the music popup and putting the main music back on. So it now stops the preview, re-applies the saved mute setting, re-enables the main source and plays the selected track. I update its comment to say so. A caller will notice one difference: if the sources were muted but the saved value is no longer "true", leaving a screen now unmutes them. That is the point of the change.

The mute logic sits in one private method. It stores the state in a new bool field, sets mute on both sources, and raises the event only when the value differs from what it was. Awake calls it with true when the saved value is "true", so its effect on the sources is what it is today. The setter and the reload both go through the same method, so the property, the two sources and the event cannot disagree after any of them. I deliberately do not put the event check in the setter alone. Reload needs exactly the same behaviour, and having it in one place avoids a second copy drifting.

Muting does not stop or pause playback. PlayBackgroundMusic still starts the main source while muted, and the preview source still plays silently. Unmuting therefore brings the track back at its current position, not from the start. The alternative, stopping the music on mute and restarting it on unmute, would clash with PauseMusic and with the "keep playing if it already has that clip" logic in SelectMusic. I add one sentence to PlayBackgroundMusic's comment to record that it plays even while muted.

Edge cases. Calling the setter with the current value still writes the pref and still sets mute on the sources, but raises no event. A UI that binds to the event and calls the setter back therefore does not loop. The toggle flips the stored bool, not the sources' mute flags, so it agrees with the property. If a source was muted by its own configuration while the saved value is not "true", the field starts false and disagrees with the source. The first reload or the first call to the setter brings them back in line. The event is static, so a listener attached before the first Awake still hears the launch-time mute. Awake's own call can raise it once, which is harmless.

A first example. The game launches with "isMusicSetToMute" = "true". Awake mutes both sources as it does today, and IsMusicMuted is true. The settings screen then stores "false" and the player presses back. Under the present lines the main source stays muted until the next launch, because nothing re-reads the key. Under the new lines BackButtonPressed reloads the setting, the helper returns false, both sources are unmuted, and the event fires once with false. PlayBackgroundMusic then makes sure the selected track is running, and it is audible.

A second example. The key is missing and the player taps a mute toggle wired to the toggle method. Today there is no such call, and PauseMusic would only pause until BackButtonPressed resumed. With the change, "true" is saved, both sources are muted, the method returns true and listeners get true. A second tap saves "false", unmutes both sources and returns false. The track has kept playing silently the whole time and is heard from where it has reached. After a restart Awake reads "true" or "false" exactly as it always has.

I avoid touching SelectMusic, the preview method and StopMusic. Mute is a property of the sources, not of the clip, so switching clips or restarting the preview keeps whatever mute flag is on the source. Nothing there needs to know about the setting.

A test should pin down several things. Setting muted to true writes "true" under the key and mutes both the main source and selectMusicAudioSource. Setting it back to false writes "false" and unmutes both. The toggle returns the new state. The event fires once per real change and not on a repeat call. Pre-writing "false" to the key while muted and then calling BackButtonPressed leaves both sources unmuted, while a saved "true" keeps them muted. The existing checks also need to hold: Awake with "true" saved still mutes the preview source, and the selected clip still lands on both sources.

@@ -5,6 +5,8 @@
 /// Persistent music player and hub for the sound managers. The AudioSource on this object (audio)
 /// plays the selected background track; selectMusicAudioSource previews tracks while the music
 /// selection popup is open. The player's track choice is the "SelectedMusic" entry ("bg1".."bg5").
+/// The music mute setting is kept in PlayerPrefs under "isMusicSetToMute" ("true" or "false") and
+/// can be changed at runtime with SetMusicMuted or ToggleMusicMute; it covers both music sources.
 /// </summary>
 public class SoundManeger : MonoBehaviour
 {
@@ -21,8 +23,16 @@
 
 	public static SoundManeger Instance;
 
+	/// <summary>
+	/// Raised with the new state whenever the music mute setting really changes.
+	/// </summary>
+	public static event System.Action<bool> MusicMuteChanged;
+
+	private const string MusicMuteKey = "isMusicSetToMute";
+
 	private Singleton gameManager = Singleton.GetInstance();
 	private AudioClip selectedClip;
+	private bool musicMuted;
 
 	void Awake ()
 	{
@@ -36,9 +46,8 @@
 		DontDestroyOnLoad (gameObject);
 
 		// The saved music setting: the exact string "true" mutes both music sources.
-		if (PlayerPrefs.GetString ("isMusicSetToMute") == "true") {
-			audio.mute = true;
-			selectMusicAudioSource.mute = true;
+		if (IsMuteSaved ()) {
+			ApplyMusicMute (true);
 		}
 	}
 
@@ -49,6 +58,42 @@
 		}
 		audio.loop = true;
 		PlayBackgroundMusic ();
+	}
+
+	/// <summary>
+	/// True while both music sources are muted by the player's music setting.
+	/// </summary>
+	public bool IsMusicMuted {
+		get { return musicMuted; }
+	}
+
+	/// <summary>
+	/// Mutes or unmutes both music sources at once and saves the choice under "isMusicSetToMute"
+	/// ("true" or "false"), so it also holds on the next launch. Playback is not stopped: a track
+	/// that keeps playing while muted is heard again from where it is when unmuted.
+	/// </summary>
+	public void SetMusicMuted (bool muted)
+	{
+		PlayerPrefs.SetString (MusicMuteKey, muted ? "true" : "false");
+		ApplyMusicMute (muted);
+	}
+
+	/// <summary>
+	/// Flips the music mute setting, saves it and returns the new state.
+	/// </summary>
+	public bool ToggleMusicMute ()
+	{
+		SetMusicMuted (!musicMuted);
+		return musicMuted;
+	}
+
+	/// <summary>
+	/// Re-reads the saved music setting and applies it to both sources, muting or unmuting them.
+	/// For screens that write "isMusicSetToMute" themselves instead of calling SetMusicMuted.
+	/// </summary>
+	public void ReloadMusicMuteSetting ()
+	{
+		ApplyMusicMute (IsMuteSaved ());
 	}
 
 	/// <summary>
@@ -83,6 +128,7 @@
 
 	/// <summary>
 	/// Plays (or resumes after PauseMusic) the selected track on the main source.
+	/// While the music is muted it still plays, silently, so unmuting picks it up in place.
 	/// </summary>
 	public void PlayBackgroundMusic ()
 	{
@@ -108,12 +154,13 @@
 	}
 
 	/// <summary>
-	/// Leaving a screen or the music popup: the preview stops and the main source is back on,
-	/// playing the selected track.
+	/// Leaving a screen or the music popup: the preview stops, the saved music mute setting is
+	/// applied again and the main source is back on, playing the selected track.
 	/// </summary>
 	public void BackButtonPressed ()
 	{
 		selectMusicAudioSource.Stop ();
+		ReloadMusicMuteSetting ();
 		audio.enabled = true;
 		PlayBackgroundMusic ();
 	}
@@ -136,4 +183,26 @@
 	{
 		selectMusicAudioSource.Pause ();
 	}
+
+	/// <summary>
+	/// The saved music setting: only the exact string "true" counts as muted.
+	/// </summary>
+	private static bool IsMuteSaved ()
+	{
+		return PlayerPrefs.GetString (MusicMuteKey) == "true";
+	}
+
+	/// <summary>
+	/// Puts the mute state on both music sources and tells listeners when it changed.
+	/// </summary>
+	private void ApplyMusicMute (bool muted)
+	{
+		bool changed = muted != musicMuted;
+		musicMuted = muted;
+		audio.mute = muted;
+		selectMusicAudioSource.mute = muted;
+		if (changed && MusicMuteChanged != null) {
+			MusicMuteChanged (muted);
+		}
+	}
 }
